Keep vector properties and their sliders in step when the vector's length differs from the attribute's Dimension. With a Dimension of 1, a vector property cannot be refreshed, and a slider move hands it a bare float. With more components than sliders, a refresh throws and the editor stops reacting, and a write drops the extra components. With fewer, leftover sliders keep stale numbers. Refreshing should show what opening the editor shows, with 0 for missing components, and writing should preserve components without a slider. A failed write must not leave the editor unresponsive. Scalar properties must behave as they do today.

The editor makes one slider per Dimension, but nothing forces a vector property to hold exactly that many components. The value preparation in the constructor already accepts this: a Dimension of 3 with the vector {1, 2} yields {1, 2, 0}, a null vector yields zeros, and anything past Dimension is skipped. The refresh and write paths do not follow the same rule, so an editor can open correctly and then go wrong on the first change in either direction.

I take the refresh first. It tests Dimension == 1 before it looks at the property type, and in that branch it passes the whole incoming object to ConvertValueIFN. For a vector property that method ends in a direct cast to float, so a one-component vector raises an InvalidCastException instead of moving the slider. The write side has the mirror fault: its single-slider branch only distinguishes int, uint and everything else, so a vector property is assigned a boxed float. What the setter then does has to be checked, but it is the wrong type either way.

The second refresh fault is the unbounded index. The vector branch walks every incoming component and takes m_Sliders[sliderIdx++]. With Dimension 3 and {5, 6, 7, 8}, the sliders become 5, 6 and 7, and the fourth component asks for index 3 in a list of three, which throws. The counter was raised just before and the decrement sits after the loop, so _UpdateSource stays at 1. Both directions only act when it is at or below 0, so from then on slider moves and source changes are ignored.

The short case is quieter but still wrong. If the sliders show 1, 2 and 3 and the source becomes {5}, the present loop sets the first slider and leaves 2 and 3 on screen. The property no longer holds those numbers, yet the next slider move writes them back, because the write collects every slider. Opening a new editor on the same property would show 5, 0, 0. I want the refresh to give that same answer.

The write path also loses data. It builds a fresh vector from the sliders alone, so a stored {5, 6, 7, 8} with the first of three sliders moved to 9 becomes {9, 6, 7}. The fourth component vanishes although the user never saw it or touched it. Under the new code the result is {9, 6, 7, 8}.

For the refresh I add _ReadComponents, which turns any incoming value into exactly Dimension floats. A scalar is converted once and repeated, which matches what both scalar branches do now. A vector is enumerated until Dimension is reached and then padded with zeros, and a null vector becomes all zeros, as the constructor already does. The refresh then needs one plain loop over the sliders, with no special case for a single slider.

I keep the dynamic enumeration there instead of casting to HHBaseObjectVector<float>. The notifier receives an object, and the present loop accepts anything that can be enumerated into floats, so a narrower cast could turn away something that works today. I also call _ReadComponents before raising the counter. If a value cannot be converted, the exception still reaches the caller, but it no longer leaves the editor locked.

For the write, the split should be between vector and scalar properties, not between one slider and several. A vector property always collects all its sliders into a vector, and then both the old and the new vector receive the stored components from m_Sliders.Count onward. The old vector needs them too: during a validation it goes to UpdateValueAndAddIFNSDlider ahead of the transaction, and a shortened old value would probably make undo lose the hidden tail. I read the stored vector before either call, so that step cannot affect what is copied. A vector shorter than Dimension still grows to Dimension when written, as it does now.

A smaller fix would be to add a vector test to the two Dimension == 1 conditions and a bounds check to the loop. That would leave the same transaction sequence copied per type in the single-slider branch, and another copy in the multi-slider branch, with the type rules spelled out again in each. The mismatch comes from those parallel paths drifting apart, so I prefer one path that builds an old and a new object, followed by the existing commit lines. Those already use dynamic dispatch to pick the overload from the boxed type, which serves the single-slider values equally well.

The merge must not disturb scalars, and two differences matter. A single slider takes its previous value from ValueOnMouseDown while several sliders use OldValue, so _PreviousSliderValue keeps that choice. Also, the sender only selects a slider when there is more than one. A single-slider editor ignores the sender today and should go on doing so.

The integer conversion is the other place to be careful. The multi-slider path converts to an integer, stores it as a float component, and converts again with a default of 0. The second step cannot change the outcome: a float large enough to lose integer precision is already whole, and a smaller one rounds to an integer that float holds exactly. One conversion that falls back to the previous value therefore gives the same result. A slider at 3.5f still stores 4 in an int property, and a uint slider at -2f still falls back to the previous value, or to 0 if that is negative as well.

The write also raises the counter and only schedules its release after the assignment. If the setter or a transaction call throws, the release is never posted, and the editor goes as silent as after the failed refresh. Placing the body in a try and the BeginInvoke in a finally closes that gap without hiding the exception. The release still travels through the PK thread and then the UI thread, so the timing of a successful write does not move. An open transaction after a failure is a separate matter that I leave alone.

The material node and material proxy parameter code select this editor by assigning typeof(SliderEditor) to EditorType, so the type name and constructor signature have to stay put. OnPropertyChanged remains public with the same parameters. I leave the constructor's value preparation as it is, since its results are already the ones I want the refresh to match; only its comment needs to say that extra components stay in the property. The comments on ValidateValue and on the sliders need a similar touch.

Tests should pin the length combinations. With Dimension 1, a refresh from {4} shows 4 and a move to 6 stores a vector holding 6, not a float. With Dimension 3, a refresh from {5, 6, 7, 8} shows 5, 6, 7, leaves _UpdateSource at 0, and a move of the first slider to 9 stores {9, 6, 7, 8}. A refresh from {5} shows 5, 0, 0. For scalars, I would check int and uint rounding and fallback with one and with several sliders, and that a validation without a sender commits the slider last moved. Finally, a property whose setter throws once should accept the next slider move after both dispatchers have run.

@@ -6,7 +6,8 @@
  * the validate flag set. Source changes arrive through UpdateFromSourceNotifier and refresh the
  * sliders. The _UpdateSource counter joins the two directions: it stays raised from a write until
  * a round trip through both dispatchers, and while it is raised, source updates leave the sliders
- * alone.
+ * alone. A vector property need not hold exactly Dimension components: missing ones show as 0,
+ * and extra ones have no slider but are kept when the property is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// One slider per Attribute.Dimension, in the same order as the stack panel children and
-		/// the vector components.
+		/// the leading vector components; components past Dimension have no slider.
 		/// </summary>
 		private List<SliderValueControl> m_Sliders;
 
@@ -97,6 +98,24 @@
         }
 
 		/// <summary>
+		/// Boxes a slider value as the type of a scalar property. For int and uint, fallback is
+		/// used when the value cannot convert, and 0 when fallback cannot convert either; for
+		/// example, 3.5f gives the int 4.
+		/// </summary>
+		private object _ConvertToScalar(float value, float fallback)
+		{
+			if (this.Property.PropertyType == typeof(int))
+			{
+				return _SafeConvert_ToInt32(value, _SafeConvert_ToInt32(fallback, 0));
+			}
+			if (this.Property.PropertyType == typeof(uint))
+			{
+				return _SafeConvert_ToUInt32(value, _SafeConvert_ToUInt32(fallback, 0));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// For any property type other than the four handled ones, the constructor returns early,
 		/// before the stack panel is added and before the owner's notifiers are subscribed.
 		/// </summary>
@@ -119,7 +138,8 @@
 					for (int i = 0; i < this.Attribute.Dimension; i++)
 					{
 						// Example: Dimension 3 with the vector {1, 2} yields {1, 2, 0}; a null
-						// vector yields all zeros and components past Dimension are ignored.
+						// vector yields all zeros. Components past Dimension get no slider and
+						// stay in the property.
 						if (vector == null || i >= vector.Count)
 						{
 							values.Add(0);
@@ -219,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Int and uint properties go through the safe float conversion, with 0 on failure; every
-		/// other property type is cast straight to float.
+		/// Int and uint properties go through the safe float conversion, with 0 on failure; a
+		/// float value or a single vector component is cast straight to float.
 		/// </summary>
 		private float ConvertValueIFN(object o)
 		{
@@ -238,6 +258,38 @@
 		}
 
 		/// <summary>
+		/// Splits a property value into exactly Dimension slider values, by the same rule as the
+		/// constructor: a scalar is repeated, a short or null vector is padded with 0, and
+		/// components past Dimension are left out.
+		/// </summary>
+		private List<float> _ReadComponents(object value)
+		{
+			List<float> components = new List<float>();
+			float padding = 0;
+			if (this.Property.PropertyType != typeof(HHBaseObjectVector<float>))
+			{
+				padding = this.ConvertValueIFN(value);
+			}
+			else if (value != null)
+			{
+				dynamic values = value;
+				foreach (object component in values)
+				{
+					if (components.Count >= this.Attribute.Dimension)
+					{
+						break;
+					}
+					components.Add(this.ConvertValueIFN(component));
+				}
+			}
+			while (components.Count < this.Attribute.Dimension)
+			{
+				components.Add(padding);
+			}
+			return components;
+		}
+
+		/// <summary>
 		/// Returns false only when a slider reports it is mid-update; while a write is in flight it
 		/// changes nothing yet still returns true.
 		/// </summary>
@@ -253,35 +305,15 @@
 			}
 			if (this._UpdateSource <= 0)
 			{
+				// Read before the counter goes up, so a value that cannot be converted does not
+				// leave it raised.
+				List<float> components = this._ReadComponents(o);
 				// Raised here so that any OnPropertyChanged call made while the sliders are being
 				// set does nothing.
 				Interlocked.Increment(ref this._UpdateSource);
-				if (this.Attribute.Dimension == 1)
-				{
-					this.m_Sliders[0].Value = this.ConvertValueIFN(o);
-				}
-				else if (this.Property.PropertyType != typeof(HHBaseObjectVector<float>))
-				{
-					// A scalar source fills every slider with the same value.
-					float value = this.ConvertValueIFN(o);
-					foreach (SliderValueControl current in this.m_Sliders)
-					{
-						current.Value = value;
-					}
-				}
-				else
-				{
-                    // Components go in order to sliders 0, 1 and so on, and a shorter vector
-                    // leaves the remaining sliders unchanged.
-                    dynamic values = o;
-                    int sliderIdx = 0;
-                    foreach (dynamic o2 in values)
-                    {
-                        {
-                            SliderValueControl sliderValueControl = this.m_Sliders[sliderIdx++];
-                            sliderValueControl.Value = ConvertValueIFN(o2);
-                        }
-					}
+				for (int i = 0; i < this.m_Sliders.Count; i++)
+				{
+					this.m_Sliders[i].Value = components[i];
 				}
 				Interlocked.Decrement(ref this._UpdateSource);
 			}
@@ -308,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// oldValue is not used, because the write takes its old values from the sliders.
+		/// oldValue is not used, because the write takes its old values from the sliders, and any
+		/// vector components past Dimension from the property itself.
 		/// </summary>
 		public void ValidateValue(object oldValue)
 		{
@@ -319,106 +352,64 @@
 		}
 
 		/// <summary>
+		/// The value a write replaces: a single slider reports its mouse-down value, and several
+		/// sliders report their old values.
+		/// </summary>
+		private float _PreviousSliderValue(SliderValueControl slider)
+		{
+			if (this.Attribute.Dimension == 1)
+			{
+				return slider.ValueOnMouseDown;
+			}
+			return slider.OldValue;
+		}
+
+		/// <summary>
 		/// Does nothing if _UpdateSource is already positive; otherwise the counter stays raised
-		/// after return until _OnFinishUpdateSource lowers it.
+		/// after return, or after an exception, until _OnFinishUpdateSource lowers it.
 		/// </summary>
 		public void OnPropertyChanged(object sender, EventArgs e)
 		{
 			if (this._UpdateSource <= 0)
 			{
 				Interlocked.Increment(ref this._UpdateSource);
-				if (this.Attribute.Dimension == 1)
-				{
-					float valueOnMouseDown = this.m_Sliders[0].ValueOnMouseDown;
-					float value = this.m_Sliders[0].Value;
-					if (this.Property.PropertyType == typeof(int))
-					{
-                        if (this.m_ValidateValue)
+				try
+				{
+                    object oldValue;
+                    object newValue;
+                    if (this.Property.PropertyType == typeof(HHBaseObjectVector<float>))
+                    {
+                        HHBaseObjectVector<float> oldValues = new HHBaseObjectVector<float>();
+                        HHBaseObjectVector<float> newValues = new HHBaseObjectVector<float>();
+                        foreach (SliderValueControl current in this.m_Sliders)
                         {
-                            this.Property.ReferenceField.UpdateValueAndAddIFNSDlider(_SafeConvert_ToInt32(valueOnMouseDown, 0));
+                            oldValues.Add(this._PreviousSliderValue(current));
+                            newValues.Add(current.Value);
                         }
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.CreateAndRegisterGlobalTransaction("ValidateField", "ValidateField " + Property.DisplayName, null);
-                        // If the slider value cannot convert, the mouse-down value is used; for
-                        // example, a slider at 3.5f stores 4.
-                        this.Property.Value = _SafeConvert_ToInt32(value, _SafeConvert_ToInt32(valueOnMouseDown, 0));
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.InvokeEndLastTransaction();
+                        // Components without a slider are carried over. Example: with 3 sliders
+                        // and {5, 6, 7, 8} stored, moving the first to 9 stores {9, 6, 7, 8}.
+                        var stored = this.Property.Value as HHBaseObjectVector<float>;
+                        if (stored != null)
+                        {
+                            for (int i = this.m_Sliders.Count; i < stored.Count; i++)
+                            {
+                                oldValues.Add(stored[i]);
+                                newValues.Add(stored[i]);
+                            }
+                        }
+                        oldValue = oldValues;
+                        newValue = newValues;
                     }
-					else if (this.Property.PropertyType == typeof(uint))
-					{
-                        if (this.m_ValidateValue)
-                        {
-                            this.Property.ReferenceField.UpdateValueAndAddIFNSDlider(_SafeConvert_ToUInt32(valueOnMouseDown, 0));
-                        }
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.CreateAndRegisterGlobalTransaction("ValidateField", "ValidateField " + Property.DisplayName, null);
-                        // For example, a slider at -2f falls back to the mouse-down value, or to 0
-                        // if that is negative too.
-                        this.Property.Value = (_SafeConvert_ToUInt32(value, _SafeConvert_ToUInt32(valueOnMouseDown, 0)));
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.InvokeEndLastTransaction();
-                    }
-					else
-					{
-                        if (this.m_ValidateValue)
-                        {
-                            this.Property.ReferenceField.UpdateValueAndAddIFNSDlider(valueOnMouseDown);
-                        }
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.CreateAndRegisterGlobalTransaction("ValidateField", "ValidateField " + Property.DisplayName, null);
-                        this.Property.Value = (value);
-                        this.Property.ReferenceField.ParentObject.File.ActionManager.InvokeEndLastTransaction();
-                    }
-				}
-				else
-				{
-					// For int and uint properties, each value is rounded through the integer
-					// conversion and stored as a float component, so 1.6f becomes 2.
-					HHBaseObjectVector<float> oldValues = new HHBaseObjectVector<float>();
-					HHBaseObjectVector<float> ValidatedValue = new HHBaseObjectVector<float>();
-					foreach (SliderValueControl current in this.m_Sliders)
-					{
-						if (this.Property.PropertyType == typeof(int))
-						{
-							int oldInt = _SafeConvert_ToInt32(current.OldValue, 0);
-							oldValues.Add(oldInt);
-							ValidatedValue.Add(_SafeConvert_ToInt32(current.Value, oldInt));
-						}
-						else if (this.Property.PropertyType == typeof(uint))
-						{
-							uint oldUInt = _SafeConvert_ToUInt32(current.OldValue, 0);
-							oldValues.Add(oldUInt);
-							ValidatedValue.Add(_SafeConvert_ToUInt32(current.Value, oldUInt));
-						}
-						else
-						{
-							oldValues.Add(current.OldValue);
-							ValidatedValue.Add(current.Value);
-						}
-					}
-
-                    object oldValue = oldValues;
-                    object newValue = ValidatedValue;
-                    if (this.Property.PropertyType != typeof(HHBaseObjectVector<float>))
+                    else
                     {
                         // A scalar property takes the slider that changed last; a validation has
                         // no sender and commits that same slider.
-                        if (sender is SliderValueControl)
+                        if (this.m_Sliders.Count > 1 && sender is SliderValueControl)
                             this.m_ScalarSlider = this.m_Sliders.IndexOf((SliderValueControl)sender);
-                        int k = this.m_ScalarSlider;
-                        if (this.Property.PropertyType == typeof(int))
-                        {
-                            oldValue = _SafeConvert_ToInt32(oldValues[k], 0);
-                            // Unlike the single-slider path, a failed conversion here falls back
-                            // to 0 rather than the old value.
-                            newValue = _SafeConvert_ToInt32(ValidatedValue[k], 0);
-                        }
-                        else if (this.Property.PropertyType == typeof(uint))
-                        {
-                            oldValue = _SafeConvert_ToUInt32(oldValues[k], 0);
-                            newValue = _SafeConvert_ToUInt32(ValidatedValue[k], 0);
-                        }
-                        else
-                        {
-                            oldValue = oldValues[k];
-                            newValue = ValidatedValue[k];
-                        }
+                        SliderValueControl slider = this.m_Sliders[this.m_ScalarSlider];
+                        float previous = this._PreviousSliderValue(slider);
+                        oldValue = this._ConvertToScalar(previous, 0);
+                        newValue = this._ConvertToScalar(slider.Value, previous);
                     }
 
                     if (this.m_ValidateValue)
@@ -431,9 +422,13 @@
                     this.Property.Value = newValue;
                     this.Property.ReferenceField.ParentObject.File.ActionManager.InvokeEndLastTransaction();
                 }
-				// The decrement is deferred: it goes first to the PK thread and from there to the
-				// UI thread.
-				DispatcherHelper.PKThread.BeginInvoke(new Action(this._OnFinishUpdateSource), new object[0]);
+				finally
+				{
+					// The decrement is deferred: it goes first to the PK thread and from there to
+					// the UI thread. It is posted even when the write throws, so that the editor
+					// keeps following later changes.
+					DispatcherHelper.PKThread.BeginInvoke(new Action(this._OnFinishUpdateSource), new object[0]);
+				}
 			}
 		}
 
